The shoot controller exposes a fire rate for the right enemy (enemyRBPS), yet nothing ever fires from the right side. There is no set of right-side spawn points, and the timer reserved for it is never advanced. Scenes that need both enemies shooting cannot be built. Add right-enemy firing that works like the left enemy's: a volley from its own spawn points at its own rate. Both enemies should fire one bullet per configured spawn point. Existing objects that have no right spawn points set up must keep working unchanged.

Today Shoot advances two timers, timer1 and timer2, on every frame in play mode. When timer1 reaches 1/playerBPS it fires a player pair. When timer2 reaches 1/enemyLBPS it fires a left-enemy volley. The class also declares enemyRBPS (default 10) and a private timer3, but neither is used anywhere. There is no enemyBulletSpawnR array, and no code path spawns a right-enemy bullet. The header comment and the timer summary only describe the player and the left enemy, which fits what the code does: the right side is simply missing.

The cause is plain. The fields for a right enemy exist, but three things were never written: the spawn points, the timer tick and the creation method. So I need a serialized array of right spawn points, a third timer check in Shoot that uses the same interval rule as the other two, and a method that spawns the right volley.

The obvious way would be to copy CreateEnemyBulletL into a CreateEnemyBulletR with four more hand-numbered gameObject locals and enemyBulletSpawnR[0..3]. That method is already about twenty lines of repeated statements: four Instantiate calls, eight transform assignments, four velocity assignments and four Destroy calls. Doubling it would be the awkward choice. Instead I make both sides call one private helper that takes a Transform array. For each spawn point, in index order, it instantiates enemyBullet, copies the position and rotation, sets the Rigidbody velocity to forward times bulletSpeed, and schedules Destroy after enemyBulletLifeTime. CreateEnemyBulletL and CreateEnemyBulletR shrink to one call each, so the entry point the timer code uses keeps its name.

The helper loops over spawnPoints.Length instead of a fixed four. With the default four-element enemyBulletSpawnL this gives exactly what happens today: four bullets from indices 0 to 3 with the same position, rotation, velocity and lifetime. If someone resizes the left array, the volley size now follows the array. Today extra entries are ignored, and fewer than four throws an index error. I state this in the task as "one bullet per configured spawn point", and I change the comment that says enemyBulletSpawnL needs four transforms, because it would no longer be true. The four-bullet wording in the header comment goes as well.

The order of operations changes slightly. Today all four copies are instantiated first and then placed, whereas the helper fully sets up each bullet before creating the next. Everything happens within one frame, before any physics step, so no bullet can be seen at the prefab's origin either way. I see nothing that would depend on the order.

The default for the new array matters most. Objects already saved in scenes have no serialized value for enemyBulletSpawnR, so they will probably come up with whatever the field initializer gives. If I copied the left side's new Transform[4], those objects would hold four null entries. Because enemyRBPS already defaults to 10, they would start throwing a NullReferenceException ten times a second as soon as they enter play mode. I therefore initialize enemyBulletSpawnR to an empty array. An empty array makes the loop run zero times, so an unconfigured right side fires nothing and existing setups behave exactly as before. A designer who wants the right enemy to shoot sets the array size in the Inspector and assigns the transforms. This also avoids adding a null guard for each spawn point, which would hide real setup mistakes on the left side.

The timer logic for the right side copies the existing pattern exactly. timer3 += Time.deltaTime runs next to the other two increments, and when timer3 >= 1f / enemyRBPS the timer resets to 0 and CreateEnemyBulletR runs. The overshoot is dropped just as it is for the other two timers, so the existing comment about the reset and about a BPS of 0 meaning the side never fires now also covers the right enemy. The player and left branches are untouched. I also extend the timer summary to say what timer3 counts.

An example with the defaults: enemyRBPS is 10, so the interval is 0.1 s. At a steady 60 fps each frame adds about 0.0167 s, and timer3 crosses 0.1 on about the sixth frame. Today that produces nothing, because timer3 never moves. Afterwards, with enemyBulletSpawnR sized to four assigned transforms, each crossing spawns four enemy bullets, about forty a second in total, each moving at bulletSpeed 20 along its spawn point's forward axis and removed after enemyBulletLifeTime 5 s. With the new empty default the same crossings still happen but spawn zero bullets.

A second example for the left side: with enemyLBPS set to 2 the interval is 0.5 s. Today each volley is exactly four bullets from enemyBulletSpawnL[0] to [3]. After the change, the same four-element array gives the same four bullets at the same 0.5 s rhythm. A six-element array gives six bullets per volley instead of ignoring entries 4 and 5.

Enemy bullets still get no layer assignment on either side. Only player bullets are moved to layer 11 or 12 based on playerBulletSideLayer, and the right volley follows the left one here, so the prefab's own layer applies. Collision between the two enemies' bullets and the side layers is a separate question, and I leave it alone. The new public field sits next to enemyBulletSpawnL, and no existing public name or default changes, so current serialized data and any code that refers to these members still load and compile.

A play-mode test should check four things. With enemyBulletSpawnR left empty, only player and left-enemy bullets appear over several seconds. With four right transforms assigned and enemyRBPS at 10, the number of right bullets spawned grows by four on each interval crossing. A four-point left array still produces exactly four bullets per left volley with velocity equal to forward times bulletSpeed. Setting enemyRBPS to 0 stops right-side fire completely. It is also worth checking that every spawned enemy bullet is gone after enemyBulletLifeTime.

The header comment changes last, so that it describes both enemies: each fires one bullet per spawn point, the left from enemyBulletSpawnL at enemyLBPS and the right from enemyBulletSpawnR at enemyRBPS.

@@ -1,6 +1,7 @@
 /*
  * Spawns bullets on timers while in play mode. The player fires pairs from two spawn points at
- * playerBPS, and the left enemy fires four at once from enemyBulletSpawnL at enemyLBPS. Each
+ * playerBPS. The left enemy fires a volley from enemyBulletSpawnL at enemyLBPS, and the right
+ * enemy fires a volley from enemyBulletSpawnR at enemyRBPS, one bullet per spawn point. Each
  * bullet is a prefab copy that gets a Rigidbody velocity along its spawn point's forward axis and
  * is destroyed after its lifetime.
  */
@@ -38,8 +39,14 @@
     public Transform[] enemyBulletSpawnL = new Transform[4];
 
     /// <summary>
-    /// timer1 counts seconds since the last player volley, and timer2 counts seconds since the last
-    /// left-enemy volley.
+    /// Spawn points for the right enemy. Empty by default, so the right enemy fires nothing until
+    /// its spawn points are assigned.
+    /// </summary>
+    public Transform[] enemyBulletSpawnR = new Transform[0];
+
+    /// <summary>
+    /// timer1 counts seconds since the last player volley, timer2 counts seconds since the last
+    /// left-enemy volley, and timer3 counts seconds since the last right-enemy volley.
     /// </summary>
     private float timer1;
 
@@ -54,6 +61,7 @@
         {
             timer1 += Time.deltaTime;
             timer2 += Time.deltaTime;
+            timer3 += Time.deltaTime;
             // Fires once the timer reaches the interval 1/BPS, so 10 BPS gives 0.1 s. The timer
             // resets to 0 and drops any overshoot, so at 60 fps it fires roughly every sixth
             // frame. A BPS of 0 makes the interval infinite, and that side never fires.
@@ -66,6 +74,11 @@
             {
                 timer2 = 0f;
                 CreateEnemyBulletL();
+            }
+            if (timer3 >= 1f / enemyRBPS)
+            {
+                timer3 = 0f;
+                CreateEnemyBulletR();
             }
         }
     }
@@ -99,28 +112,29 @@
 
     private void CreateEnemyBulletL()
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(enemyBullet);
-        GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(enemyBullet);
-        GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(enemyBullet);
-        GameObject gameObject4 = UnityEngine.Object.Instantiate<GameObject>(enemyBullet);
-        // Spawn points are used in index order 0 to 3, so enemyBulletSpawnL needs four assigned
-        // transforms.
-        gameObject.transform.position = enemyBulletSpawnL[0].position;
-        gameObject.transform.rotation = enemyBulletSpawnL[0].rotation;
-        gameObject2.transform.position = enemyBulletSpawnL[1].position;
-        gameObject2.transform.rotation = enemyBulletSpawnL[1].rotation;
-        gameObject3.transform.position = enemyBulletSpawnL[2].position;
-        gameObject3.transform.rotation = enemyBulletSpawnL[2].rotation;
-        gameObject4.transform.position = enemyBulletSpawnL[3].position;
-        gameObject4.transform.rotation = enemyBulletSpawnL[3].rotation;
-        gameObject.GetComponent<Rigidbody>().velocity = gameObject.transform.forward * bulletSpeed;
-        gameObject2.GetComponent<Rigidbody>().velocity = gameObject2.transform.forward * bulletSpeed;
-        gameObject3.GetComponent<Rigidbody>().velocity = gameObject3.transform.forward * bulletSpeed;
-        gameObject4.GetComponent<Rigidbody>().velocity = gameObject4.transform.forward * bulletSpeed;
-        UnityEngine.Object.Destroy(gameObject, enemyBulletLifeTime);
-        UnityEngine.Object.Destroy(gameObject2, enemyBulletLifeTime);
-        UnityEngine.Object.Destroy(gameObject3, enemyBulletLifeTime);
-        UnityEngine.Object.Destroy(gameObject4, enemyBulletLifeTime);
+        CreateEnemyVolley(enemyBulletSpawnL);
+    }
+
+    private void CreateEnemyBulletR()
+    {
+        CreateEnemyVolley(enemyBulletSpawnR);
+    }
+
+    /// <summary>
+    /// Spawns one enemy bullet per spawn point, in index order. Each bullet moves along its spawn
+    /// point's forward axis at bulletSpeed and is destroyed after enemyBulletLifeTime seconds. An
+    /// empty array fires nothing, and every entry must be an assigned transform.
+    /// </summary>
+    private void CreateEnemyVolley(Transform[] spawnPoints)
+    {
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(enemyBullet);
+            gameObject.transform.position = spawnPoints[i].position;
+            gameObject.transform.rotation = spawnPoints[i].rotation;
+            gameObject.GetComponent<Rigidbody>().velocity = gameObject.transform.forward * bulletSpeed;
+            UnityEngine.Object.Destroy(gameObject, enemyBulletLifeTime);
+        }
     }
 
     private void Update()
